The episode picker always opens on the first episode card, even for a player who has already unlocked later episodes. Returning players have to scroll past cards they finished long ago. Outside the lite build, the picker should open on the furthest unlocked episode, with that card clickable.

Start builds one card per entry in episodeTextures. Only card 0's button stays enabled, and the switch destroys the Lock child of episodes 1 and 2 once level 24 or level 49 has any stars. After the loop, selectedEpisode is reset to 0, so the strip sits at its starting position and the label reads "EPISODE: 1" however far the player has got. Update can only walk the strip one card per left or right input. That is why a player who has unlocked episode 2 always needs two inputs to reach it.

I can't find the furthest unlocked card after the loop by checking transform.Find("Lock"), the way Update does. Unity defers Destroy to the end of the frame, so in Start the Lock child is still found. Repeating the unlock conditions after the loop would duplicate the level numbers 24 and 49. Instead I record the index in a local lastUnlocked inside the same branches that destroy the Lock, so both decisions come from the same condition.

After the loop, if lastUnlocked is above 0, I mirror one of Update's steps without animating it. I disable card 0's button, set selectedEpisode, enable that card's button, place episodePosition at zero minus 1.4 times the index as MoveTo would, and rebuild the wallpaper for that episode. The curEpisode label a few lines below already uses selectedEpisode, so it follows without changes. I skip all of this in the lite build. That build resets selectedEpisode to 0 and activates episode 0 directly, and moving the strip there would leave a hidden strip out of step with selectedEpisode. The comment that says only the first card starts clickable needs rewording.

Here is what changes. A player with stars on level 24 but not level 49 now gets lastUnlocked 1, the strip at x = -1.4, the label "EPISODE: 2" and card 1 clickable. Before, that player got x = 0 and "EPISODE: 1". With stars on both levels the strip opens at x = -2.8 on episode 3's label. A fresh save leaves lastUnlocked at 0 and behaves exactly as before. With fewer than two textures, cases 1 and 2 never run and nothing changes. A test should check the starting index for each of these saves and that only one card button is enabled.

@@ -63,6 +63,7 @@
 		//EPISODE ======================
 		 
 		createdEpisodes = new GameObject[episodeTextures.Length];
+		int lastUnlocked = 0;
 		// One card is made per entry in episodeTextures, so that inspector array sets how many
 		// episodes exist.
 		for(int i=0; i<episodeTextures.Length; i++)
@@ -82,13 +83,15 @@
 			tk2dButton episodeButton = createdEpisodes[i].GetComponent<tk2dButton>();
 			episodeButton.targetObject = gameObject;
 			episodeButton.messageName  = "ActivateEpisode";
-			// Only the first card starts clickable; Update enables a neighbour as it scrolls into
-			// view, but only if its Lock child is gone.
+			// Only the first card is clickable while the strip is built; after the loop Start may
+			// move that to the furthest unlocked card, and Update enables a neighbour as it
+			// scrolls into view, but only if its Lock child is gone.
 			if(i!=0){episodeButton.enabled = false;}//выключаем кнопку	
 
 			// A card's Lock child marks it as unavailable. Episode 1 unlocks once level 24, the
 			// last of episode 0, has any stars, and episode 2 once level 49 has any. Case 3 and
-			// any higher index keep both Lock and Soon.
+			// any higher index keep both Lock and Soon. lastUnlocked remembers the furthest
+			// unlocked card.
 			switch (i)
 			{
 				case 0:
@@ -98,12 +101,18 @@
 				case 1:
 					Destroy(createdEpisodes[i].transform.Find("Soon").gameObject);
 					if(linkTools.saveload.LoadQuickStarsCount(24)>0)
-					{Destroy(createdEpisodes[i].transform.Find("Lock").gameObject);}
+					{
+						Destroy(createdEpisodes[i].transform.Find("Lock").gameObject);
+						lastUnlocked = i;
+					}
 					break;
 				case 2:
 					Destroy(createdEpisodes[i].transform.Find("Soon").gameObject);
 					if(linkTools.saveload.LoadQuickStarsCount(49)>0)
-						{Destroy(createdEpisodes[i].transform.Find("Lock").gameObject);}
+					{
+						Destroy(createdEpisodes[i].transform.Find("Lock").gameObject);
+						lastUnlocked = i;
+					}
 					break;
 				case 3:
 					break;
@@ -120,6 +129,16 @@
 			createdEpisodes[i].GetComponentInChildren<Renderer>().material.mainTexture = episodeTextures[i];
 		}
 		selectedEpisode = 0;
+		// Outside the lite build the strip opens on the furthest unlocked card. Destroy is
+		// deferred to the end of the frame, so the Lock children cannot be checked here.
+		if(!linkTools.LiteVersion && lastUnlocked>0)
+		{
+			createdEpisodes[0].GetComponent<tk2dButton>().enabled = false;
+			selectedEpisode = lastUnlocked;
+			createdEpisodes[selectedEpisode].GetComponent<tk2dButton>().enabled = true;
+			episodePosition.position = Vector3.zero-new Vector3(1.4f*selectedEpisode,0,0);
+			backgroundwallpapers.BuildWallpaper(TypeBuildWallpaper.RandomizeSprite,selectedEpisode,0);
+		}
 		
 		curEpisode.text = "EPISODE: "+(selectedEpisode+1);
 		curEpisode.Commit();
